Progress through the tokens depends on whichever token is selected when a print finishes, not on the token that was printed. Printing an earlier token can unlock the next one, printing the current one can fail to, and a print with nothing selected throws. Holding grab and squeeze while the hand moves also drags the selection from token to token, and ending a selection can leave another token lit. Only printing the current token should advance the sequence, each press of both buttons should select at most once, and no more than one token should stay highlighted.

The sequence is meant to move on when the current token has been printed, but the handler for `OnPrint` never learns which token raised the event. `SetNextTokenInteractable` is subscribed to every token in the same way and takes no argument, so it falls back on a guess: it compares `currentlySelectedToken` with `tokens[currentTokenIndex]` and treats a match as completion. The selection is something the player can change at any time, and it is a poor stand-in for the source of the event.

The guess fails in both directions. Take three tokens with `currentTokenIndex` at 1, so that `tokens[0]` and `tokens[1]` are unlocked. If `tokens[1]` is selected and `tokens[0]` finishes a print, `completedCurrentToken` is true, `tokens[1]` is deselected, the index goes to 2 and `tokens[2]` unlocks although `tokens[1]` was never printed. If instead `tokens[0]` is selected when `tokens[1]` finishes, `completedCurrentToken` is false, the method returns early and the index stays at 1 although the right token was printed.

There is a third case. The handler calls `DeselectCurrentToken` unconditionally, and that method dereferences `currentlySelectedToken` directly. If a print finishes when nothing is selected, the handler throws a `NullReferenceException` before it reaches the check that would advance the sequence. Whether a token can finish without being selected depends on `Token` itself, which I still have to check, but the handler should not rely on it.

The straightforward cure is to have each subscription carry its own token. A lambda in the `foreach` does that, because the loop variable is fresh on each iteration and each closure keeps its own token. The delegate already accepts a parameterless void method, so a parameterless lambda fits it and `Token` does not have to change. Altering the event so that it passes the sender would also work, but it would touch another class for something this one can settle alone.

With the printed token in hand, the handler asks two separate questions. Is the printed token the selected one? Then the selection ends. Is it `tokens[currentTokenIndex]`? Then the sequence advances. In the first example `tokens[0]` is neither, so `tokens[1]` stays selected and the index stays at 1. In the second, `tokens[1]` is not selected, so the selection of `tokens[0]` survives, but it is the current token, so the index goes to 2. With nothing selected, the first question is simply false and nothing is dereferenced.

One consequence is deliberate: a print from a token that is not selected no longer cancels the selection of another one. At present any print drops whatever is selected, which would interrupt a player who has moved on to a different token. Since the event concerns only the token that raised it, leaving the rest alone seems the right reading.

The way selection works makes these mismatches easy to reach. `CheckSelectToken` calls `SelectToken` on every poll in which both buttons are down, and `SelectToken` only ignores the call when the highlighted token is already selected. If the player selects `tokens[1]` and, still holding, drifts closer to `tokens[0]`, the highlight moves and the next poll deselects `tokens[1]` and selects `tokens[0]`. Likewise, when a print ends the selection while the buttons are down, the nearest token is selected again at once.

I want selection to happen on the moment both buttons become pressed, not for as long as they are. Remembering whether the pair was held at the previous poll is enough. If the two polls read false then true, `SelectToken` runs; for true then true it does not. The order in which grab and squeeze go down does not matter, since only the combination counts, and releasing either one and pressing it again is a new press. A player who is used to holding both buttons and sweeping over tokens has to press again for each one, which is the intended difference.

When no device is found, the method already skips polling, and I keep that. I also leave the remembered state untouched in that case. If it were reset, a controller that vanished for a frame during a hold would come back as a fresh press and could move the selection, which is the very behaviour I am removing. A device that is present but does not report a button counts as not pressing it, in line with how the two nested conditions treat it today.

The highlight has a related fault. Two fields describe it: `currentClosestTokenTransform` and `currentlyHighlightedToken`. `DeselectCurrentToken` clears the first so that the search starts over, but it does not turn anything off. Suppose `tokens[1]` is selected, the buttons are released and the hand has moved near `tokens[0]`, which is lit. When `tokens[1]` prints, the transform is forgotten; if `tokens[2]` is nearest at the next search, the null check skips `UnHighlightToken`, and `tokens[0]` stays lit beside `tokens[2]`.

I prefer to drop the transform field and let `currentlyHighlightedToken` be the only record of what is lit. The two can then never disagree, and the search can compare tokens directly without fetching the component from a transform. Turning off and forgetting belong together, so one small helper does both, and the search and the deselection share it. In the example, `tokens[0]` goes dark as the selection ends, and the next search lights `tokens[2]` alone.

Clearing the highlight has one trap. `SelectToken` currently ends an old selection through `DeselectCurrentToken` and then uses `currentlyHighlightedToken`. Once that method also empties the field, the following line would assign null and then dereference it. Switching selection has no reason to disturb the highlight, which already sits on the new token, so there I call `DeselectToken` on the old token only. The new token is then no longer highlighted a second time by the next search, as it is today after a switch.

`DeselectCurrentToken` is public, so I keep its name and its expectation that something is selected. The separate reset when the next token unlocks is no longer needed: if the printed token was selected, the deselection has already cleared the highlight, and if not, the next search weighs the newly unlocked token against the lit one anyway. The error-level messages in the search are a different matter, and I leave them as they are.

Tests should pin the two crossed prints above, with index 1 staying at 1 for `tokens[0]` and going to 2 for `tokens[1]`, and a print with nothing selected that does not throw. They should also cover a hold that moves across two tokens and selects only the first, a hold that outlasts a print without selecting again, a device dropping out during a hold, and a deselection with another token lit. I also have to check that calling `UnHighlightToken` right after `DeselectToken` on the same token is harmless, which it probably is.

@@ -25,7 +25,8 @@
     private CommonButton grabButton;
     private CommonButton squeezeButton;
     
-    private Transform currentClosestTokenTransform;
+    // True while grab and squeeze are held together, so that one press selects at most one token.
+    private bool isSelectHeld;
 
     void Start()
     {
@@ -40,7 +41,8 @@
 
         foreach(Token token in tokens)
         {
-            token.OnPrint += SetNextTokenInteractable;
+            // Pass the token along, so a finished print is credited to the token that raised it.
+            token.OnPrint += () => SetNextTokenInteractable(token);
         }
 
         // Only the first token starts interactable; the rest unlock one by one as earlier ones
@@ -61,9 +63,9 @@
     {
         // Cache the closest token and the distance to the closest token.
         // Uses the tokenTransforms list and loops through it to calculate the distance from the right hand to each token.
-        // Once it's done, it will have the 2 fields filled with the closest Transform and its distance.
-
-        Transform closestTokenTransform = null;
+        // Once it's done, it will have the 2 fields filled with the closest Token and its distance.
+
+        Token closestToken = null;
         
         // Set best distance to max value, closest target will be determined by looking through the array.
         float bestDistance = float.PositiveInfinity;
@@ -83,7 +85,7 @@
                 if (dSqrToTarget < bestDistance)
                 {
                     bestDistance = dSqrToTarget;
-                    closestTokenTransform = tokenTransforms[i];
+                    closestToken = tokens[i];
                 }
                 tokenCount++; // increment the token count
             }
@@ -93,22 +95,16 @@
         if (tokenCount > 0) // Use the token count instead of tokenTransforms.Length
         {
             Debug.LogError("Interactable Count > 0");
-            if (closestTokenTransform != currentClosestTokenTransform)
+            if (closestToken != currentlyHighlightedToken)
             {
                 Debug.LogError("Best Target != closest");
-                if (closestTokenTransform.GetComponent<Token>().isInteractable)
+                if (closestToken.isInteractable)
                 {
                     Debug.LogError("Best Target is interactable");
-                    // Check if there is already a closest token transform assigned
-                    if (currentClosestTokenTransform != null)
-                    {
-                        // Unhighlight the current closest token
-                        currentClosestTokenTransform
-                            .GetComponent<Token>()
-                            .UnHighlightToken();
-                    }
+                    // Unhighlight the token that was closest until now
+                    UnHighlightCurrentToken();
                     // Assign the new closest token
-                    currentClosestTokenTransform = closestTokenTransform;
+                    currentlyHighlightedToken = closestToken;
                     // Highlight closest token 
                     HighlightClosestToken();
                 }
@@ -118,17 +114,21 @@
     }
 
     /// <summary>
-    /// Earlier tokens stay interactable, so the player can still return to them.
-    /// </summary>
-    private void SetNextTokenInteractable()
-    {
-        // Only completing the current token advances the sequence.
-        bool completedCurrentToken = currentlySelectedToken == tokens[currentTokenIndex];
-
-        // Turn off the highlight particle and the currently selected token
-        DeselectCurrentToken();
-
-        if (!completedCurrentToken)
+    /// Handles a finished print of the given token and unlocks the next token if it was the
+    /// current one. Earlier tokens stay interactable, so the player can still return to them;
+    /// printing one of those again does not advance the sequence.
+    /// </summary>
+    private void SetNextTokenInteractable(Token printedToken)
+    {
+        // Turn off the highlight particle and the selection, but only if the printed token is the
+        // selected one. Another token that was selected in the meantime stays selected.
+        if (printedToken == currentlySelectedToken)
+        {
+            DeselectCurrentToken();
+        }
+
+        // Only completing the current token advances the sequence, whichever token is selected.
+        if (printedToken != tokens[currentTokenIndex])
         {
             return;
         }
@@ -146,48 +146,68 @@
             
             // Turns on the arrow of the next active token
             tokens[currentTokenIndex].arrowObject.SetActive(true);
-            // Cleared so the next frame's search highlights the new closest token again.
-            currentClosestTokenTransform = null;
+            // The next frame's search includes the new token, so the highlight needs no reset here.
         }
     }
     
     private void HighlightClosestToken()
     {
-        // Get the Token component on the currentClosestTokenTransform
-        currentlyHighlightedToken = currentClosestTokenTransform
-            .GetComponent<Token>();
-
         currentlyHighlightedToken.HighlightToken();
     }
 
-    // Selects the highlighted token when the right hand grab and squeeze buttons are pressed
+    /// <summary>
+    /// Turns off the highlighted token, if there is one, and forgets it. Both happen together so
+    /// that no token stays lit without being tracked.
+    /// </summary>
+    private void UnHighlightCurrentToken()
+    {
+        if (currentlyHighlightedToken != null)
+        {
+            currentlyHighlightedToken.UnHighlightToken();
+            currentlyHighlightedToken = null;
+        }
+    }
+
+    // Selects the highlighted token once per press of the right hand grab and squeeze buttons
     private void CheckSelectToken()
     {
-        // If there are 0 devices detected, it will not poll the value
-        if (rightHandControllerLink.Devices().Count > 0)
-        {
-            // If these two buttons are pressed at the same time
-            if (rightHandControllerLink.Devices()[0].TryGetFeatureValue(XRHandControllerLink.GetCommonButton(grabButton), out bool isPressedGrab) && isPressedGrab)
-            {
-                if (rightHandControllerLink.Devices()[0].TryGetFeatureValue(XRHandControllerLink.GetCommonButton(squeezeButton), out bool isPressedSqueeze) && isPressedSqueeze)
-                {
-                    // Select the highlighted token
-                    SelectToken();
-                }
-            }
-        }
+        // If there are 0 devices detected, it will not poll the value. The held state is kept, so a
+        // controller that drops out for a moment does not come back as a new press.
+        if (rightHandControllerLink.Devices().Count == 0)
+        {
+            return;
+        }
+
+        // Check if these two buttons are pressed at the same time
+        bool wasSelectHeld = isSelectHeld;
+        isSelectHeld = IsButtonPressed(grabButton) && IsButtonPressed(squeezeButton);
+
+        // Moving the hand while the buttons stay down must not drag the selection along.
+        if (isSelectHeld && !wasSelectHeld)
+        {
+            // Select the highlighted token
+            SelectToken();
+        }
+    }
+
+    /// <summary>
+    /// Expects at least one detected device. A button the device does not report is not pressed.
+    /// </summary>
+    private bool IsButtonPressed(CommonButton button)
+    {
+        return rightHandControllerLink.Devices()[0].TryGetFeatureValue(XRHandControllerLink.GetCommonButton(button), out bool isPressed) && isPressed;
     }
     
     // Selects the closest token and assigns the currentlySelectedToken to it if it is not already selected.
     private void SelectToken()
     {
-        // Holding the buttons over several frames reselects nothing once the token is already
-        // selected.
+        // Pressing the buttons again on the token that is already selected changes nothing.
         if (currentlySelectedToken != currentlyHighlightedToken)
         {
             if (currentlySelectedToken != null)
             {
-                DeselectCurrentToken();
+                // Only the old selection ends; the highlight already sits on the new token.
+                currentlySelectedToken.DeselectToken();
             }
             currentlySelectedToken = currentlyHighlightedToken;
             currentlyHighlightedToken.SelectToken();
@@ -202,7 +222,7 @@
         currentlySelectedToken.DeselectToken();
         currentlySelectedToken = null;
         
-        // Reset the closest token to begin the highlight process for the next new closest token.
-        currentClosestTokenTransform = null;
+        // Turn off the highlight too, so the next search for the closest token starts with none lit.
+        UnHighlightCurrentToken();
     }
 }
